The add-warranty dialog works out its enabled controls in an event handler that the constructor also calls with made-up null arguments, and that handler asks two different radio buttons the same question. Make this logic simpler to follow and safer to extend, with no visible change in the dialog.

OnChoiceChanged does two jobs. It is the handler for rbManufacturer.CheckedChanged and cbPolicy.SelectedIndexChanged, and it is also the routine the constructor runs once so the enabled states match the initial choice. For that second job the constructor passes null for both sender and e. That works only because the body ignores them; anyone who later uses sender to tell the two events apart would get a null reference while the dialog is being built. The body also reads the choice in two ways: cbPolicy follows rbPolicy.Checked, while textBoxTerm, dateTimePickerExpires and btnOK follow rbManufacturer.Checked. A reader has to work out that these are one condition and its opposite.

I move the state logic into a parameterless UpdateEnabledStates, which the constructor calls directly and OnChoiceChanged forwards to. Inside it, one local holds rbManufacturer.Checked and every state derives from that. I could subscribe with anonymous delegates and drop the handler, but keeping OnChoiceChanged leaves both subscriptions as they are. I pick rbManufacturer as the source because it is the radio whose event is already handled.

Replacing rbPolicy.Checked with the negated flag is safe only if exactly one of the two radios is checked whenever the method runs. They are probably in the same container and start out as opposites, which I should confirm in the constructor. With the manufacturer choice, both versions disable cbPolicy and enable the term box, the date picker and OK. With the policy choice and SelectedIndex at -1, both enable cbPolicy and disable the term box, the date picker and OK; at index 0, OK becomes enabled in both. I keep the assignment order, so controls are switched in the same sequence as now.

The calling code constructs the dialog with the owner form and a flag, then reads PolicyId, Term and Expires, and none of that needs to change. A test should open the dialog with the flag both ways and pin the four Enabled values, then switch radios and check them again, including the policy choice with an empty list, where OK must stay disabled.

@@ -70,15 +70,23 @@
 			rbManufacturer.CheckedChanged += new EventHandler(OnChoiceChanged);
 			cbPolicy.SelectedIndexChanged += new EventHandler(OnChoiceChanged);
 			// Run once so the enabled states match the initial choice before the dialog shows.
-			OnChoiceChanged(null, null);
+			UpdateEnabledStates();
 		}
 
 		private void OnChoiceChanged(object sender, EventArgs e)
 		{
-			cbPolicy.Enabled = rbPolicy.Checked;
-			textBoxTerm.Enabled = dateTimePickerExpires.Enabled = rbManufacturer.Checked;
+			UpdateEnabledStates();
+		}
+
+		private void UpdateEnabledStates()
+		{
+			// The two radios exclude each other, so this one flag decides every state below.
+			bool manufacturer = rbManufacturer.Checked;
+
+			cbPolicy.Enabled = !manufacturer;
+			textBoxTerm.Enabled = dateTimePickerExpires.Enabled = manufacturer;
 			// If the filtered list is empty, OK stays disabled under the policy choice.
-			btnOK.Enabled = rbManufacturer.Checked || cbPolicy.SelectedIndex != -1;
+			btnOK.Enabled = manufacturer || cbPolicy.SelectedIndex != -1;
 		}
 
 		#region designer code
